The check loop stops the moment a single captured number falls outside its lower or upper bound. On noisy devices, one glitched or half-read value is enough to end an otherwise healthy monitoring run, and the only way around it today is to widen the bounds. That hides real excursions too.

It should be possible to configure how many consecutive out-of-bounds captures are tolerated before the loop stops. A capture back inside the bounds should reset the run. With the default of zero, behaviour stays exactly as it is today. A negative setting should be rejected.

Today every non-empty capture is optionally stripped and formatted, then handed to NumberComparator.IsOutOfBounds together with LessThan and GreaterThan. If that returns true, Cts.Cancel() is called straight away. The pass still finishes, so the line is logged and written. Then the while condition sees the cancellation and the loop throws TaskCanceledException. There is no memory between passes, so one value decides the outcome of the whole run.

For a loop whose whole purpose is to watch a measured value and stop on an excursion, that is a real gap. Serial or network sources can deliver a truncated line or a single spurious reading. The bounds are meant to describe a state of the system, not one sample. What is missing is a way to say "stop only when the value stays out of range for a while", measured in captures, since the loop has no notion of time beyond PollingDelay.

I will add an integer setting for the number of consecutive out-of-bounds captures to tolerate. It follows the same protected internal pattern as LessThan and GreaterThan, so whatever builds the loop can set it alongside the bounds. The loop keeps a local counter. An out-of-bounds capture increments it, and cancellation happens once the counter exceeds the tolerance. An in-bounds capture resets it to zero. With the tolerance at its default of zero, the first out-of-bounds capture makes the counter 1, which exceeds 0, so the loop cancels on exactly the same pass as now. Existing construction, which probably never sets the new value, keeps today's behaviour.

I considered putting the counter in a field instead of a local in ComplexReadWriteLoop. A local is better. Each run of the loop should start from a clean count, and nothing outside the method needs to read it. sendCommand is handled the same way. I also considered a time-based grace period. A count fits better because the loop is driven by lines, and with polling off there is no regular cadence to reason about.

One edge case is how empty captures interact with the run. When filtered is empty, the comparator is never called. That branch only reports progress, and I leave it alone, so a non-matching line neither extends nor resets the count. That seems right: a line with no number carries no evidence either way. Blank lines skipped through IgnoreEmptyLines pass through the same empty-capture branch before the continue, so they behave the same way.

Negative tolerances make no sense, so the setter will throw ArgumentOutOfRangeException instead of clamping silently. That needs a backing field in place of the auto-property. The getter stays protected to match the other bounds. The existing using System already covers the exception type.

The comments need updating. The header says a value outside the bounds cancels Cts. The class summary says the loop stops when a captured number crosses a bound. The comment above the comparison describes cancellation on every out-of-bounds capture. All three become incomplete, so I will reword them to mention the consecutive-capture rule and the zero default.

The rest of the comparison comment stays true. Cancelling still does not skip the rest of the pass, so the line that finally trips the limit is still logged and written before the loop ends. The final TaskCanceledException path is unchanged.

As an example, take bounds where 25 is out of range and 15 is inside. That assumes NumberComparator.IsOutOfBounds flags 25 for these limits, which it probably does given its arguments. Feed the captures 25, 15, 25, 25. Under the present lines, the first 25 cancels the loop, and only that one line is written. With the tolerance set to 1, the counter moves 1, 0, 1, 2. Cancellation comes on the fourth capture, and the loop ends after all four lines are written. With the tolerance left at 0, the counter reaches 1 on the first 25, and the loop stops there exactly as before.

A test should pin down several things. A zero tolerance cancels on the first out-of-bounds capture. A tolerance of N lets N out-of-bounds captures through and cancels on the N+1th. An in-bounds capture in between restarts the count. A non-matching line in the middle of a run neither resets nor advances it. Assigning a negative value throws. FilterLoop derives from this class but overrides ComplexReadWriteLoop, so it will not pick up the rule unless it is extended separately. I will leave that for another change rather than guess at its loop.

@@ -2,8 +2,10 @@
  * Runs a read-process-write cycle. When polling is enabled and the timer mode is off, each pass
  * waits PollingDelay and sends Command before it reads one Line from Input. The first Rx match is
  * kept, optionally stripped of characters and reformatted as a number, then written to Output. The
- * formatted value is also compared against LessThan and GreaterThan, and a value outside them
- * cancels Cts, which ends the loop with a TaskCanceledException. The sendCommand flag ties polling
+ * formatted value is also compared against LessThan and GreaterThan. Once more consecutive
+ * captures than OutOfBoundsTolerance fall outside them, Cts is cancelled, which ends the loop with
+ * a TaskCanceledException; the default tolerance of zero cancels on the first such capture. A
+ * capture inside the bounds resets the run. The sendCommand flag ties polling
  * to accepted lines, so a new command goes out only after a non-skipped line.
  */
 using System;
@@ -13,7 +15,8 @@
 namespace DraroNex
 {
     /// <summary>
-    /// Loop variant that stops itself when a captured number crosses one of its two bounds.
+    /// Loop variant that stops itself when captured numbers stay outside its two bounds for more
+    /// consecutive captures than the configured tolerance allows.
     /// </summary>
     public class CheckLoop : Loop
     {
@@ -31,6 +34,26 @@
       */
         protected internal decimal GreaterThan { protected get; set; }
 
+        /*
+       #
+       Number of consecutive out-of-bounds captures tolerated before the loop stops.
+       Zero stops on the first one.
+       #
+      */
+        private int _outOfBoundsTolerance;
+
+        protected internal int OutOfBoundsTolerance
+        {
+            protected get { return _outOfBoundsTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          "The tolerance cannot be negative.");
+                _outOfBoundsTolerance = value;
+            }
+        }
+
         internal CheckLoop() : base()
         {
         }
@@ -39,6 +62,10 @@
         {
             // Starts true so the very first pass polls before anything has been read.
             bool sendCommand = true;
+
+            // Counts out-of-bounds captures in a row; an in-bounds capture resets it, and a line
+            // without a match leaves it as it is.
+            int outOfBoundsCount = 0;
 
             // infinite loop, until error or stopped manually
             while (!Cts.IsCancellationRequested)
@@ -89,13 +116,21 @@
                                                      numberStyles: NumberStyles.Number))
                                       .ConfigureAwait(continueOnCapturedContext: false);
 
-                    // This runs on every non-empty capture, formatted or not. Cancelling does not
-                    // skip the rest of this pass, so the offending line is still logged and
-                    // written before the while condition ends the loop.
+                    // This runs on every non-empty capture, formatted or not. A capture inside the
+                    // bounds resets the run; the loop is cancelled once the run of out-of-bounds
+                    // captures exceeds OutOfBoundsTolerance. Cancelling does not skip the rest of
+                    // this pass, so the offending line is still logged and written before the
+                    // while condition ends the loop.
                     if (NumberComparator.IsOutOfBounds(numberString: formatted, usesComma: UseComma,
                                                        lower: LessThan,
-                                                       upper: GreaterThan)
-                     ) Cts.Cancel();
+                                                       upper: GreaterThan))
+                    {
+                        outOfBoundsCount++;
+                        if (outOfBoundsCount > OutOfBoundsTolerance)
+                            Cts.Cancel();
+                    }
+                    else
+                        outOfBoundsCount = 0;
 
                     // Progress receives the raw match, not the cleaned or formatted value.
                     if (EventLogEnabled)
